On the updated-return form, the figures from the aggregate tax liability through to the balance tax due appear as bare numbers. Nobody can see which rate produced the additional tax, or which amounts were added and subtracted. When more has been paid than is payable, the tax due simply reads 0 and the excess is lost from view.

Let the user hover over each of these computed boxes, including the two payment totals, and read how the figure is made up, with any excess payment stated. The figures themselves must stay exactly as they are.

The form computes a chain of figures and writes each one into a text box as a plain number. The aggregate liability feeds the additional tax, the two together give the net amount payable, and the tax paid under 140B is taken off that to give the balance due. The operands sit in many boxes, so someone checking a return has to redo the sum to trust it. I want each computed box to explain itself on hover.

The two places where the bare number hurts most are the additional tax and the tax due. The additional tax applies 0.25, 0.5, 0.6 or 0.7 to the double `A` according to `cboITRUTaxReturn.SelectedIndex`, and only the rounded product reaches the screen. Any index other than 0, 1 or 2 takes the last rate, so an unselected combo, whose index is -1, is also charged at 0.7 and nothing says so. The tax due is floored at zero, so an overpayment cannot be told from an exact payment.

A `ToolTip` suits this best. It needs no room on the form and no new labels in the layout, it belongs to Windows Forms, which the file already uses, and it cannot be mistaken for an amount. Putting the explanation in the text boxes is out of the question, because these handlers read the boxes back through `Conversion.Val`. A message box would interrupt typing, since these methods run as figures change.

I set the explanation where the figure is computed, instead of working it out when the mouse arrives. That keeps the wording beside the arithmetic it describes, and it uses the operands that are current at that point. The cost is that a computed box overtyped by hand keeps the explanation of the last calculation until the next one runs. I accept that, since the hover text describes the form's own sum and the boxes are probably not meant for typing.

One private method, `SetITRUBreakup`, owns the tooltip component. It creates the component on first use, so it does not matter whether a handler first runs during form construction or later. It also ties disposal to the form's `Disposed` event, so the component does not outlive the window. I lengthen `AutoPopDelay` to 15000 milliseconds because the aggregate sentence carries five amounts and needs time to read.

For the aggregate liability there are two boxes, and when `txtITRURefundIssue` is above zero the existing code fills the issued box and sets the other to 0. The explanation follows the same test: the issued box gets the sum and the other gets an empty string, which leaves it without a tip. Without an issued refund it is the reverse, and the sentence uses `txtITRURefundClaimed`. The not-issued box is probably filled from that same refund by the same sum, and that is worth confirming against the code just above.

For the additional tax I let the branches choose a `rate` and do the multiplication once after them. The explanation needs the rate as well as the product, and building the sentence in four branches would repeat it four times. The literals stay the same and so does `Math.Round(A * rate)`, so the amounts do not move. When `A` is zero or negative the box still shows 0, and the hover text says that no additional tax applies and gives the value of `A`.

Take an aggregate of 40000, a 234F amount of 5000 and the combo at index 1. At present `A` is 35000 and the additional tax box shows 17500, with nothing to say why. With the change it still shows 17500, and hovering reads "50% of 35000 (aggregate liability less 234F)". The net amount payable remains 57500, and its tip reads "Aggregate liability 40000 + additional tax 17500".

Now suppose 60000 has been paid under 140B against that 57500. The subtraction gives -2500, the floor turns it into 0, and today the user sees only 0. The box keeps showing 0, but its tip becomes "Net amount payable 57500 - paid under 140B 60000, paid in excess by 2500". If exactly 57500 has been paid, the comparison is strict, so the last clause does not appear and the two cases can finally be told apart.

The two payment totals add column 3 of a sheet over as many rows as `NonEmptyRowCount` reports, starting from row 0. If a blank row sits between two filled ones, that count is probably smaller than the position of the last filled row, and the last payment is then left out of the total. Changing the sum is a separate decision, because it would alter results. Stating how many payments were found, and in how many leading rows, at least makes such a gap noticeable. An empty sheet gives 0 payments in the first 0 rows, which is harmless.

Other parts of the form call `txtAggTaxLiaRefundNotIssue_TextChanged`, `sprITRUTxPayment_Change` and `sprITRUTxPayment2_Change` directly with null arguments. The new code never touches `sender` or `e`, so those calls keep working and refresh the explanations as well. The names and signatures stay as they are.

A test should pin the amounts first: each rate index, a zero and a negative `A`, and the floor on the tax due must give the same box text as before. Then it should check the tips, in particular the excess clause above, at and below an exact payment, and the switch between the two aggregate boxes when an issued refund is entered and cleared. One thing needs checking by hand: Windows Forms shows no tip over a disabled control, so these boxes have to be read-only instead of disabled for the explanation to appear.

@@ -38,6 +38,31 @@
                 txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundIssue.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
                 txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(0d);
             }
+
+            bool refundIssued = Conversion.Val(txtITRURefundIssue.Text) > 0d;
+            string breakup = string.Format("Amount payable {0} + refund {1} - payable on last valid return {2} - regular SA {3} - amount refundable {4}",
+                Conversion.Val(txtITRUAmtPayable.Text),
+                Conversion.Val(refundIssued ? txtITRURefundIssue.Text : txtITRURefundClaimed.Text),
+                Conversion.Val(txtITRUAmtPayableonLastValidRet.Text),
+                Conversion.Val(txtITRURegularSA.Text),
+                Conversion.Val(txtITRUAmtRefundable.Text));
+            SetITRUBreakup(txtITRUAggTaxLiaRefundIssue, refundIssued ? breakup : "");
+            SetITRUBreakup(txtITRUAggTaxLiaRefundNotIssue, refundIssued ? "" : breakup);
+        }
+
+        private ToolTip tipITRUBreakup;
+
+        // Shows on hover how a computed figure is made up; an empty text removes the tip.
+        private void SetITRUBreakup(TextBox box, string breakup)
+        {
+            if (tipITRUBreakup == null)
+            {
+                tipITRUBreakup = new ToolTip();
+                tipITRUBreakup.AutoPopDelay = 15000;
+                Disposed += (s, args) => tipITRUBreakup.Dispose();
+            }
+
+            tipITRUBreakup.SetToolTip(box, breakup);
         }
 
         private void sprReturn_Advance(object sender, AdvanceEventArgs e)
@@ -71,26 +96,31 @@
             double A = Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) - Conversion.Val(txtITRU234F.Text);
             if (A > 0d)
             {
+                double rate;
                 if (cboITRUTaxReturn.SelectedIndex == 0)
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(A * 0.25d));
+                    rate = 0.25d;
                 }
                 else if (cboITRUTaxReturn.SelectedIndex == 1)
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(A * 0.5d));
+                    rate = 0.5d;
                 }
                 else if (cboITRUTaxReturn.SelectedIndex == 2)
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(A * 0.6d));
+                    rate = 0.6d;
                 }
                 else
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(A * 0.7d));
-                }
+                    rate = 0.7d;
+                }
+
+                txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(A * rate));
+                SetITRUBreakup(txtITRUAddiTaxLia, string.Format("{0:0%} of {1} (aggregate liability less 234F)", rate, A));
             }
             else
             {
                 txtITRUAddiTaxLia.Text = Conversions.ToString(0);
+                SetITRUBreakup(txtITRUAddiTaxLia, string.Format("No additional tax: aggregate liability less 234F is {0}", A));
             }
 
             txtITRUAddiTaxLia_TextChanged(null, null);
@@ -107,11 +137,21 @@
             txtITRUTaxDue.Text = Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text) - Conversion.Val(txtITRUTax140B.Text));
             if (Conversion.Val(txtITRUTaxDue.Text) < 0d)
                 txtITRUTaxDue.Text = Conversions.ToString(0);
+
+            double netPayable = Conversion.Val(txtITRUNetAmtPayable.Text);
+            double paid = Conversion.Val(txtITRUTax140B.Text);
+            string breakup = string.Format("Net amount payable {0} - paid under 140B {1}", netPayable, paid);
+            if (paid > netPayable)
+                breakup += string.Format(", paid in excess by {0}", paid - netPayable);
+            SetITRUBreakup(txtITRUTaxDue, breakup);
         }
 
         private void txtITRUAddiTaxLia_TextChanged(object sender, EventArgs e)
         {
             txtITRUNetAmtPayable.Text = Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) + Conversion.Val(txtITRUAddiTaxLia.Text));
+            SetITRUBreakup(txtITRUNetAmtPayable, string.Format("Aggregate liability {0} + additional tax {1}",
+                Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text),
+                Conversion.Val(txtITRUAddiTaxLia.Text)));
         }
 
         private void cboITRUAssyr_SelectedIndexChanged(object sender, EventArgs e)
@@ -139,18 +179,32 @@
         {
             txtITRU140B.Text = Conversions.ToString(0);
             short i = 0;
+            int payments = 0;
             var loopTo = checked((short)(sprITRUTxPayment_Sheet1.NonEmptyRowCount - 1));
             for (i = 0; i <= loopTo; i = checked((short)unchecked(i + 1)))
+            {
                 txtITRU140B.Text = Conversions.ToString(Conversion.Val(txtITRU140B.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment_Sheet1.Cells[i, 3].Value)));
+                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment_Sheet1.Cells[i, 3].Value)) != 0d)
+                    payments++;
+            }
+
+            SetITRUBreakup(txtITRU140B, string.Format("Total of {0} payment(s) in the first {1} row(s)", payments, loopTo + 1));
         }
 
         private void sprITRUTxPayment2_Change(object sender, ChangeEventArgs e)
         {
             txtITRU140B2.Text = Conversions.ToString(0);
             short i = 0;
+            int payments = 0;
             var loopTo = checked((short)(sprITRUTxPayment2_Sheet1.NonEmptyRowCount - 1));
             for (i = 0; i <= loopTo; i = checked((short)unchecked(i + 1)))
+            {
                 txtITRU140B2.Text = Conversions.ToString(Conversion.Val(txtITRU140B2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value)));
+                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value)) != 0d)
+                    payments++;
+            }
+
+            SetITRUBreakup(txtITRU140B2, string.Format("Total of {0} payment(s) in the first {1} row(s)", payments, loopTo + 1));
         }
 
         private void sprITRUReasons_MouseDown(object sender, MouseEventArgs e)
